The web update tests cover a full success and a port where nobody listens, but nothing in between. The local server can answer 404, yet no test makes it do so, and nobody looks at which files the updater really asks for. Please cover a server that lacks the changed bundle, including that a later update picks it up, a server that lacks the manifest, and a second update when everything is already current. The download test should also confirm that the unchanged bundle is never requested. All existing checks must stay.

The web download test does everything in one body: it prepares the source folder, picks a port, starts a listener and a serving thread, runs one update, checks it and shuts the server down. That is fine for a single scenario, but it means a second scenario against a live server has to repeat the whole listener setup. This is probably why there is only one, and it leaves the interesting middle ground uncovered.

The clearest sign of the gap is in the serving loop itself. It sets the status to 200 when the file exists and to 404 when it does not, and it sends an empty body in the second case. The only test that uses the loop runs an update that is expected to succeed, so nothing checks what the updater makes of a missing file. The other web failure covered is a refused connection, which is a different thing: there the client gets no answer at all, whereas a 404 is a complete answer with a status that has to be noticed.

That difference matters for a bundle updater. If it treats an empty 404 body as a bundle, it puts an empty file on disk and may record the new hash beside it. From then on the hash says the scene is current, and later updates have no reason to fetch it again. A refused connection cannot expose such a mistake, because no body ever arrives to be stored.

The second weakness is where the evidence comes from. The check on fetched bundles compares mFetched with mStored, and both are filled from callbacks, so they show what the updater reports. An updater that downloads the Model bundle as well and quietly throws it away would still report only the Scene bundle. The server is the independent witness here, and at present it forgets every request as soon as it has answered.

So I want two things: a server that several tests can use, and a record of what it is asked for. I turn the existing body into a helper, WhileServing, that takes the source folder and an action, passes the action its host and port, and stops the server in the finally block that is already there. A failing assertion inside the action therefore still closes the listener, just as it does inside the try block today.

I considered a disposable server class with start and stop methods. It would work, but it needs more surface for the same lifetime, and the try and finally already express that lifetime well. A delegate lets the listener code stay almost as it stands. I also considered answering with hand-written responses per test, but deleting a file from the source folder already produces a 404 through the present loop, so the folder remains the only thing a scenario has to arrange.

The request record is written on the serving thread and read on the test thread. A plain List would be unsafe for that without a lock, so I use a ConcurrentQueue, which brings in the System.Collections.Concurrent namespace. The name is queued before the response is built, so by the time an answer can reach the updater its request is already on record. I never clear the queue; it covers the whole test, and that turns out to be useful for the repeated update.

Running two updates in one test needs care with the other records. StepUntilFinished waits for mSucceeded to stop being null, so a value left over from the first run would make a second wait return at once without stepping a single frame. RunWebUpdate therefore clears mFetched and mStored and sets mSucceeded back to null before it starts the update, then asserts that the update has ended. Clearing before the call rather than after it also covers an update that finishes immediately.

Take the missing bundle as an example. With Scene/P014.assetbundle deleted from the source folder, the loop answers that path with status 404 and zero bytes. Under the present tests nothing observes this. Under the new one the request has to appear in mRequested, which proves the failure comes from the bundle and not from the manifest, mSucceeded has to be false and mStored has to be empty. On disk there must be no stored P014 file, the Model file must still read "stored model", and the root manifest must not contain "s2".

The same test then writes "scene v2" back into the source folder and updates again. This time the existing success check applies in full: mSucceeded is true and mFetched holds exactly the one Scene path. This is the outcome a player cares about, since a server that is briefly incomplete must not leave the installation stuck. I assume the updater leaves its stored manifest usable after a failed run; that still has to be checked against its code, and if it does not, this test is the right place for it to show.

The second example is the repeated update. After the first run mRequested holds one entry for Scene/P014.assetbundle. If the updater compares hashes as the existing test implies, the second run has nothing to download, so mFetched and mStored end empty while mSucceeded is true. Because the queue still carries the first run, asking for exactly one matching entry says that the second run adds none; a needless download would make it two and fail. I do not assert on how often the manifest is requested, since an updater may reasonably ask for it more than once.

The missing manifest is the smallest case. The server is up, but the first thing the updater needs comes back as 404 with an empty body. The update has to end in failure without announcing any bundle, so mFetched stays empty, and the stored files have to be left alone. An updater that parses the empty body as an empty list would report success here, and this test would catch that.

The two failure tests share the same expectations about the disk, so they go into one helper, CheckNoSceneWasStored. It asks that the new hash is absent and does not insist on the exact text of the manifest, because whether a failed run rewrites that file is the updater's own business. Recording the new hash without having the bundle is the real harm, and that is what the assertion rules out.

The download test keeps its name, its success check and its LoadScene assertion, and gains the two assertions on requests: the Scene path exactly once and the Model path never. UnreachableWebServiceEndsInFailure stays as it is, since it needs no server and runs only one update. I also extend the opening comment, so that it mentions the server's record and the cases with missing files. The new failure cases rest on how the updater treats a 404, which I infer from the refused connection case, so they are the ones to watch first when the tests run.

@@ -3,9 +3,12 @@
  * sources are streaming assets, a local HTTP server, and a port with no listener. Predownload,
  * Stored and Finished are passed in as callbacks and record into the three fields.
  * CheckOnlyTheChangedSceneWasFetched then compares those records with the files on disk. Web
- * updates answer on another thread, so those tests step frames until Finished has run.
+ * updates answer on another thread, so those tests step frames until Finished has run. The HTTP
+ * server also records which files it is asked for, and some tests take a file away from it to
+ * see that a failed update leaves the stored bundles usable.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +25,9 @@
     {
         readonly List<string> mFetched = new List<string>();
         readonly List<string> mStored = new List<string>();
+        // Every file the HTTP server was asked for during the test. The serving thread adds to it
+        // while the test thread reads it.
+        readonly ConcurrentQueue<string> mRequested = new ConcurrentQueue<string>();
         /// <summary>
         /// Stays null until Finished runs, which is how StepUntilFinished knows the update has
         /// ended.
@@ -85,6 +91,26 @@
                 Thread.Sleep(2);
             }
             return mSucceeded != null;
+        }
+
+        // Runs one web update to its end. The callback records are emptied first, so a test can
+        // run several updates and check each one alone.
+        void RunWebUpdate(string host)
+        {
+            mFetched.Clear();
+            mStored.Clear();
+            mSucceeded = null;
+            AssetsBundleManager.UpdateBundleFromWebService(Stored, Predownload, Finished, null, host);
+            Assert.True(StepUntilFinished());
+        }
+
+        void CheckNoSceneWasStored()
+        {
+            Assert.Empty(mStored);
+            Assert.False(File.Exists(AssetsBundlePathSetting.ScenePath + "/P014.assetbundle"));
+            Assert.Equal("stored model", File.ReadAllText(AssetsBundlePathSetting.ModelPath + "/Prince.assetbundle"));
+            // With the new hash on record the next update would take the missing bundle for current.
+            Assert.DoesNotContain("\"s2\"", File.ReadAllText(AssetsBundlePathSetting.AssetsBundleRootPath + "/" + AssetsBundleUpdater.ManifestFileName));
         }
 
         void CheckOnlyTheChangedSceneWasFetched()
@@ -131,10 +157,9 @@
             Assert.False(AssetsBundleManager.LoadScene("P099"));
         }
 
-        [Fact]
-        public void UpdateFromWebServiceDownloadsChangedBundles()
-        {
-            string source = MakeSource();
+        // Serves the source folder over HTTP while run is working; run gets the host and port.
+        void WhileServing(string source, Action<string> run)
+        {
             int port = FreePort();
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -151,7 +176,9 @@
                     catch (ObjectDisposedException) { return; }
                     // The request path maps to a file under the source folder, e.g.
                     // /Scene/P014.assetbundle. A missing file gets status 404 and an empty body.
-                    string file = Path.Combine(source, context.Request.Url.AbsolutePath.TrimStart('/'));
+                    string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                    mRequested.Enqueue(name);
+                    string file = Path.Combine(source, name);
                     byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
                     context.Response.StatusCode = File.Exists(file) ? 200 : 404;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -163,16 +190,78 @@
             serving.Start();
             try
             {
-                AssetsBundleManager.UpdateBundleFromWebService(Stored, Predownload, Finished, null, "127.0.0.1:" + port);
-                Assert.True(StepUntilFinished());
-                CheckOnlyTheChangedSceneWasFetched();
-                Assert.True(AssetsBundleManager.LoadScene("P014"));
+                run("127.0.0.1:" + port);
             }
             finally
             {
                 server.Stop();
                 server.Close();
             }
+        }
+
+        [Fact]
+        public void UpdateFromWebServiceDownloadsChangedBundles()
+        {
+            WhileServing(MakeSource(), host =>
+            {
+                RunWebUpdate(host);
+                CheckOnlyTheChangedSceneWasFetched();
+                // The callbacks tell what the updater reports, the server what it really asked for.
+                Assert.Single(mRequested, name => name == "Scene/P014.assetbundle");
+                Assert.DoesNotContain("Model/Prince.assetbundle", mRequested);
+                Assert.True(AssetsBundleManager.LoadScene("P014"));
+            });
+        }
+
+        [Fact]
+        public void RepeatedWebUpdateDownloadsNoBundle()
+        {
+            WhileServing(MakeSource(), host =>
+            {
+                RunWebUpdate(host);
+                CheckOnlyTheChangedSceneWasFetched();
+
+                RunWebUpdate(host);
+                Assert.True(mSucceeded);
+                Assert.Empty(mFetched);
+                Assert.Empty(mStored);
+                // The one request is the first update's; the second must not add another.
+                Assert.Single(mRequested, name => name == "Scene/P014.assetbundle");
+            });
+        }
+
+        [Fact]
+        public void BundleMissingOnServerFailsAndIsFetchedByTheNextUpdate()
+        {
+            string source = MakeSource();
+            File.Delete(Path.Combine(source, "Scene/P014.assetbundle"));
+            WhileServing(source, host =>
+            {
+                RunWebUpdate(host);
+                Assert.False(mSucceeded);
+                // The manifest was there, so it is the bundle's 404 that ended the update.
+                Assert.Contains("Scene/P014.assetbundle", mRequested);
+                CheckNoSceneWasStored();
+
+                Write(source, "Scene/P014.assetbundle", "scene v2");
+                RunWebUpdate(host);
+                CheckOnlyTheChangedSceneWasFetched();
+                Assert.True(AssetsBundleManager.LoadScene("P014"));
+            });
+        }
+
+        [Fact]
+        public void ManifestMissingOnServerEndsInFailure()
+        {
+            string source = MakeSource();
+            File.Delete(Path.Combine(source, AssetsBundleUpdater.ManifestFileName));
+            WhileServing(source, host =>
+            {
+                RunWebUpdate(host);
+                Assert.False(mSucceeded);
+                Assert.Empty(mFetched);
+                CheckNoSceneWasStored();
+            });
         }
 
         [Fact]
